The allocator creates a shared memory section for every bitmap the engine asks for, but nothing in the application can find out how much it is holding. If bitmaps are never freed, or pixel locks never released, the only sign is the process growing.

Managed code should be able to ask the allocator at any moment how many bitmap sections are open, how many bytes they were created with, the highest that byte total has been, and how many pixel views are mapped. Failed allocations and failed mappings must not count. What the engine gets from allocating, locking, unlocking and freeing must stay as it is.

The allocator holds two kinds of resource for the engine: the section behind each bitmap, kept in PixelsHandle, and the view that exists while the pixels are locked, kept in MappedPointer. Both live in the individual OSBitmap record. Nothing adds them up, so the question "how much is the engine holding right now" has no answer in managed code. The record itself is reachable only through the pointer the engine was given, so a caller cannot walk the records either.

The information is already at hand at each of the four moments that matter. allocateBitmap has the section handle and sizeInBytes, freeBitmap calls CloseHandle, lockPixels receives the address from MapViewOfFile, and unlockPixels calls UnmapViewOfFile. CloseHandle and UnmapViewOfFile are both declared as returning bool, and today both results are thrown away. Those results are exactly what an honest count needs, because they say whether the resource was really given back.

I want four figures: LiveBitmapCount, LiveBytes, PeakLiveBytes and MappedViewCount. The count and the bytes answer different questions, since many tiny bitmaps and one huge one look alike in only one of them. The peak matters because bitmaps probably come and go quickly during resizing or scrolling, and a reading taken afterwards would miss the high point. Views deserve their own figure because a forgotten unlock occupies address space even when the number of bitmaps looks healthy.

One alternative is to keep a collection of all live OSBitmap records and compute the totals when asked. That would give more detail, but it adds a second set of references to objects whose lifetime is currently governed by the GCHandle alone, and every question would mean a walk over the collection. Running totals keep nothing alive and cost a few additions per call. Another alternative is to store counters on OSBitmap, but a per-bitmap counter still leaves nobody to sum it.

Take a bitmap whose sizeInBytes is 20000, followed by one of 4 bytes. Under the present lines both sections are created, both pointers are returned, and no total exists anywhere. Under the new lines LiveBitmapCount reads 2, LiveBytes reads 20004 and PeakLiveBytes reads 20004. When the first is freed, the count drops to 1 and the live bytes to 4, while the peak stays at 20004. That last figure is the one that tells someone what the process needed at its worst.

A failed allocation needs care. CreateFileMapping returns zero when it fails, and allocateBitmap still builds a record and returns a pointer to it. I leave that as it is and only skip the count when the handle is zero, because no memory is held. Freeing such a record later calls CloseHandle on a zero handle, which returns false, so the totals are not decremented for something they never included. Tying the decrement to the result of CloseHandle keeps the two sides matched without an extra flag on the record.

Locks follow the same pattern. If MapViewOfFile returns zero there is no view, so lockPixels does not count one, and it still returns the zero it returns today. In unlockPixels the figure goes down only when UnmapViewOfFile succeeds. The steps after it, clearing MappedPointer and calling Invalidate with the rect, run in every case, just as they do now.

An unbalanced case shows why the result matters. Suppose the same bitmap is locked twice before any unlock. The second lock overwrites MappedPointer, the first unlock unmaps the second view and clears the field, and the second unlock passes zero to UnmapViewOfFile, which fails. At present that leaves the first view mapped with no trace. With the new count, MappedViewCount goes 1, 2, 1 and stays at 1, which is the true number of views. If I decremented blindly it would return to 0 and hide the very thing it is meant to reveal. I am not changing how repeated locks behave, only making the consequence readable.

Freeing a bitmap that is still locked is a related corner. freeBitmap closes the section handle but does not unmap, so the section leaves LiveBytes while the view remains in MappedViewCount. That is a fair description of the state: the handle is gone and a mapped view is left over. The property comments therefore speak of sections and views separately and do not promise that the view count is bounded by the bitmap count.

The engine may call in from more than one thread, though I infer that and would not rely on the opposite. The byte totals are long, and reading a long is not atomic in a 32-bit process, while the peak depends on the live total just updated. A single private lock object around the updates and the reads settles all of that. I considered Interlocked, but the peak would need a compare loop for no real gain. The lock is held only for arithmetic, never across a kernel call or Invalidate. Each property is consistent by itself, while two properties read one after the other may straddle an allocation, which is acceptable for a diagnostic reading.

LiveBytes adds the sizes the sections were requested with, not what the system rounds them up to, and the property comment says so. Its type is long because the sizes are uint and several of them together can exceed that range. App creates the allocator with a parameterless constructor and keeps it in a field, so that line goes on compiling untouched, and the new properties can be read from the same instance wherever it is made available.

A test should allocate two bitmaps, check the count and bytes, free one, and confirm that the live figures drop while the peak does not. A second test should lock and unlock with a valid rect and see the view count go to 1 and back to 0. A third should lock twice and unlock twice and expect 1 to remain, since that pins the rule that only a successful unmap is counted. Invalidate may need a suitable WPF thread in such tests, which still has to be checked.

@@ -3,7 +3,8 @@
  * section with 4 bytes per pixel and returns a GCHandle pointer to an OSBitmap record, and each
  * other method turns that pointer back into the record. Callers lock to get a mapped pixel
  * pointer, write, then unlock, which unmaps the view and invalidates the rect. freeBitmap closes
- * the section and releases the handle.
+ * the section and releases the handle. The allocator also keeps running totals of its open
+ * sections and mapped views, which managed code can read to see what the engine is holding.
  */
 using System;
 using System.ComponentModel;
@@ -21,6 +22,13 @@
         const uint FILE_MAP_ALL_ACCESS = 0xF001F;
         const uint PAGE_READWRITE = 0x04;
 
+        // Guards the totals below, since the engine may call in from more than one thread.
+        private readonly object _usageLock = new object();
+        private int _liveBitmapCount = 0;
+        private long _liveBytes = 0;
+        private long _peakLiveBytes = 0;
+        private int _mappedViewCount = 0;
+
         [DllImport("kernel32.dll", SetLastError = true)]
         private static extern IntPtr CreateFileMapping(IntPtr hFile, IntPtr lpFileMappingAttributes, uint flProtect, uint dwMaximumSizeHigh, uint dwMaximumSizeLow, string lpName);
 
@@ -32,6 +40,40 @@
 
         [DllImport("kernel32.dll", SetLastError = true)]
         private static extern bool UnmapViewOfFile(IntPtr baseAddress);
+
+        /// <summary>Number of bitmap sections that are created and not yet closed.</summary>
+        public int LiveBitmapCount
+        {
+            get { lock (_usageLock) { return _liveBitmapCount; } }
+        }
+
+        /// <summary>Sum of the requested sizes of the open sections, without page rounding.</summary>
+        public long LiveBytes
+        {
+            get { lock (_usageLock) { return _liveBytes; } }
+        }
+
+        /// <summary>Highest value LiveBytes has reached since this allocator was created.</summary>
+        public long PeakLiveBytes
+        {
+            get { lock (_usageLock) { return _peakLiveBytes; } }
+        }
+
+        /// <summary>Number of pixel views that are mapped and not yet unmapped.</summary>
+        public int MappedViewCount
+        {
+            get { lock (_usageLock) { return _mappedViewCount; } }
+        }
+
+        private void adjustSectionTotals(int countChange, long bytesChange)
+        {
+            lock (_usageLock)
+            {
+                _liveBitmapCount += countChange;
+                _liveBytes += bytesChange;
+                _peakLiveBytes = Math.Max(_peakLiveBytes, _liveBytes);
+            }
+        }
 
         /// <summary>
         /// Sizes are raised to at least 1, so the section is never zero bytes. For example, 100 x
@@ -61,6 +103,12 @@
             result.Width = width;
             result.Height = height;
 
+            // A failed CreateFileMapping returns zero and holds no memory, so it is not counted.
+            if (pixelsHandle != IntPtr.Zero)
+            {
+                adjustSectionTotals(1, sizeInBytes);
+            }
+
             // The returned value is the GCHandle pointer, not the pixel address. The handle keeps
             // the OSBitmap alive while only native code holds it, until freeBitmap frees it.
             GCHandle bitmap = GCHandle.Alloc(result);
@@ -71,7 +119,11 @@
         {
             GCHandle bitmapPointer = GCHandle.FromIntPtr(bitmap);
             OSBitmap OSBitmap = bitmapPointer.Target as OSBitmap;
-            CloseHandle(OSBitmap.PixelsHandle);
+            // Closing the zero handle of a failed allocation returns false, so the totals still match.
+            if (CloseHandle(OSBitmap.PixelsHandle))
+            {
+                adjustSectionTotals(-1, -(long)OSBitmap.SizeInBytes);
+            }
             bitmapPointer.Free();
         }
 
@@ -86,13 +138,23 @@
             // Each lock maps the whole section from offset 0 and stores the view so that
             // unlockPixels can unmap that same address.
             OSBitmap.MappedPointer = MapViewOfFile(OSBitmap.PixelsHandle, FILE_MAP_ALL_ACCESS, 0, 0, OSBitmap.SizeInBytes);
+            if (OSBitmap.MappedPointer != IntPtr.Zero)
+            {
+                lock (_usageLock) { _mappedViewCount++; }
+            }
+
             return OSBitmap.MappedPointer;
         }
 
         public override void unlockPixels(IntPtr bitmap, Rect rect)
         {
             OSBitmap OSBitmap = getBmp(bitmap);
-            UnmapViewOfFile(OSBitmap.MappedPointer);
+            // Only a successful unmap is counted, so a view that was left behind stays in the total.
+            if (UnmapViewOfFile(OSBitmap.MappedPointer))
+            {
+                lock (_usageLock) { _mappedViewCount--; }
+            }
+
             OSBitmap.MappedPointer = IntPtr.Zero;
             OSBitmap.Invalidate(rect);
         }
